The garage's part display picks the owned wheel, spoiler and car by comparing only the last character of the saved name. With "Teker2" saved, an object named "Tekerlek" is hidden. With "Teker1" saved, "Teker12" is shown as if it were owned. The scan also sees only active objects. An owned part that starts switched off in the scene, or that an earlier scan switched off, never appears. The three scans are copies of one another.

Each slot should show exactly the owned variant by its full number, hide the other numbered variants, leave unrelated names alone, and include inactive parts.

Awake first stores defaults for the "Tekerlek", "Spoiler" and "Araba" keys. It then runs three copied loops over GameObject.FindObjectsOfType(typeof(GameObject)). Each loop shows any object whose name starts with the saved name. It hides any object that shares every character of the saved name except the last and differs in that last one. The header comment and the inline comments already admit the consequences. The last character is the only thing that tells one variant from another, and the object list leaves out inactive objects.

That test is too loose in two ways. With "Teker2" saved, "Tekerlek" matches "Teker" on the first five characters and has 'l' in sixth place instead of '2', so it is hidden. A wheel-related object that is not a variant at all disappears. With "Teker1" saved, "Teker12" starts with "Teker1", so it is shown, and it escapes the hide branch because its sixth character is also '1'. A player who owns wheel 1 would see wheel 12 as well, once the shop has that many variants.

The inactive-object gap is the bigger functional problem. FindObjectsOfType without its second argument skips disabled objects. If the scene ships with the non-default variants switched off, which is the natural way to author a garage, then an owned "Spoiler2" is never found and stays invisible. The same holds for anything an earlier loop switched off, as the header comment says. So the display only works when every variant starts active.

I want one routine that takes a saved name and reads it as a stem plus a trailing number. "Teker2" becomes stem "Teker" and number "2". An object belongs to the family when its name starts with the stem and continues directly with at least one digit. I read the whole run of digits after the stem and compare it with the saved number. An equal run is shown and any other run is hidden. Names that continue with a non-digit after the stem, like "Tekerlek", are not touched. The scan uses the includeInactive overload of FindObjectsOfType, so disabled variants are found and can be switched on. That overload only returns objects in loaded scenes, not prefab assets, so nothing outside the scene gets toggled.

Reading the full run of digits still allows something after the number, so "Teker1_Sol" counts as variant 1. That keeps sub-objects named after their variant working, much as the old prefix test allowed. The numbers are compared as text, so "Teker01" is not variant "1". The saved names are written by the game itself as stem plus a plain number, so that seems fine.

I considered simply fixing each loop in place, for example by checking that the character after the saved name is not a digit. That would still leave three copies to keep in step, and it would keep the last-character rule that hides "Tekerlek". A single routine called three times removes the duplication. It also makes every slot follow the same rule. Awake keeps its defaults block exactly as it is and then calls the routine with PlayerPrefs.GetString for each key, in the same order as before.

Some saved names cannot be split. A name without a trailing number, such as a hand-set "Tekerlek", or a name that is all digits leaves no meaningful family. In that case the routine only shows objects starting with the saved name and hides nothing, instead of hiding arbitrary objects. An empty saved name currently throws ArgumentOutOfRangeException from Substring(0, -1) on the first object the loop reaches, which aborts Awake and skips the later slots. The routine returns early for it instead. The header comment describes the old matching and the old blind spot, so it has to be rewritten. The inline comments inside the first loop go away together with that loop.

Two examples. With "Teker2" saved and objects "Teker1", "Teker2" and "Tekerlek" all active, the present lines leave only "Teker2" active. The new routine leaves "Teker2" and "Tekerlek" active and hides "Teker1". With "Spoiler2" saved, and "Spoiler1" active while "Spoiler2" starts inactive, the present lines never see "Spoiler2" and hide "Spoiler1", so no spoiler shows. The new routine finds both, shows "Spoiler2" and hides "Spoiler1". With "Teker1" saved, "Teker12" is now hidden instead of shown.

The test that adds this component to the "Garaj" object is where this should be pinned down. An owned variant that starts inactive must end up active. A longer-numbered variant like "Teker12" must be hidden when "Teker1" is owned. A non-variant name sharing the stem, like "Tekerlek", must keep its active state. A case with an empty saved string should confirm that Awake completes and the remaining slots are still processed. The overload with includeInactive needs a reasonably recent Unity; that probably matches what the project already uses, but it still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * On Awake, stores default "Tekerlek", "Spoiler" and "Araba" preferences where missing, then runs
- * one name scan per key over the active GameObjects. Each scan shows objects whose name starts
- * with the saved name and hides objects that share all but its last character yet differ in that
- * character. Objects hidden by an earlier scan are not returned by later ones, since
- * FindObjectsOfType skips inactive objects.
+ * one scan per key over all GameObjects in the loaded scenes, inactive ones included. The saved
+ * name is read as a stem and a trailing number; objects named with that stem directly followed
+ * by digits are shown when those digits equal the saved number and hidden otherwise. Other
+ * objects are left as they are.
  */
 using System;
 using System.Text;
@@ -28,59 +28,40 @@
         }
         
 
-        string TekerlekAdi = PlayerPrefs.GetString("Tekerlek");
-        foreach (GameObject go in GameObject.FindObjectsOfType(typeof(GameObject)))
-        {
-            // Example with "Teker2" saved: "Teker2" is shown, while "Teker1" and even "Tekerlek"
-            // share the prefix "Teker" but differ at the sixth character, so they are hidden.
-            if (go.name.Length >= TekerlekAdi.Length)
-            {
-                if (go.name.Substring(0, TekerlekAdi.Length) == TekerlekAdi) { go.SetActive(true); }
-                // Only the last character is compared, so with "Teker1" saved, "Teker12" starts
-                // with it and is shown.
-                if (go.name.Substring(0, TekerlekAdi.Length - 1) == TekerlekAdi.Substring(0, TekerlekAdi.Length - 1))
-                {
-                    if (go.name.Substring(TekerlekAdi.Length - 1, 1) != TekerlekAdi.Substring(TekerlekAdi.Length - 1, 1))
-                    {
-                        go.SetActive(false);
-                    }
-                }
-            }
-        }
-        
-
-        string SpoilerAdi = PlayerPrefs.GetString("Spoiler");
-        foreach (GameObject go in GameObject.FindObjectsOfType(typeof(GameObject)))
-        {
-            if (go.name.Length >= SpoilerAdi.Length)
-            {
-                if (go.name.Substring(0, SpoilerAdi.Length) == SpoilerAdi) { go.SetActive(true); }
-                if (go.name.Substring(0, SpoilerAdi.Length - 1) == SpoilerAdi.Substring(0, SpoilerAdi.Length - 1))
-                {
-                    if (go.name.Substring(SpoilerAdi.Length - 1, 1) != SpoilerAdi.Substring(SpoilerAdi.Length - 1, 1))
-                    {
-                        go.SetActive(false);
-                    }
-                }
-            }
-        }
-        
-
-        string ArabaAdi = PlayerPrefs.GetString("Araba");
-        foreach (GameObject go in GameObject.FindObjectsOfType(typeof(GameObject)))
-        {
-            if (go.name.Length >= ArabaAdi.Length)
-            {
-                if (go.name.Substring(0, ArabaAdi.Length) == ArabaAdi) { go.SetActive(true); }
-                if (go.name.Substring(0, ArabaAdi.Length - 1) == ArabaAdi.Substring(0, ArabaAdi.Length - 1))
-                {
-                    if (go.name.Substring(ArabaAdi.Length - 1, 1) != ArabaAdi.Substring(ArabaAdi.Length - 1, 1))
-                    {
-                        go.SetActive(false);
-                    }
-                }
-            }
-        }
+        SahipOlunaniGoster(PlayerPrefs.GetString("Tekerlek"));
+        SahipOlunaniGoster(PlayerPrefs.GetString("Spoiler"));
+        SahipOlunaniGoster(PlayerPrefs.GetString("Araba"));
         
     }
+
+    // Shows the owned variant of one part family and hides its other variants. With "Teker2"
+    // saved, the stem is "Teker" and the number "2": "Teker2" is shown, "Teker1" and "Teker12"
+    // are hidden, and "Tekerlek" is left alone because no digit follows the stem.
+    private static void SahipOlunaniGoster(string kayitliAd)
+    {
+        if (string.IsNullOrEmpty(kayitliAd)) { return; }
+
+        int kokUzunlugu = kayitliAd.Length;
+        while (kokUzunlugu > 0 && char.IsDigit(kayitliAd[kokUzunlugu - 1])) { kokUzunlugu--; }
+        string kok = kayitliAd.Substring(0, kokUzunlugu);
+        string numara = kayitliAd.Substring(kokUzunlugu);
+
+        foreach (GameObject go in GameObject.FindObjectsOfType(typeof(GameObject), true))
+        {
+            string ad = go.name;
+            if (kok.Length == 0 || numara.Length == 0)
+            {
+                // Without both a stem and a number there is no family; only the saved part is shown.
+                if (ad.StartsWith(kayitliAd, StringComparison.Ordinal)) { go.SetActive(true); }
+                continue;
+            }
+            if (!ad.StartsWith(kok, StringComparison.Ordinal)) { continue; }
+
+            int rakamSonu = kok.Length;
+            while (rakamSonu < ad.Length && char.IsDigit(ad[rakamSonu])) { rakamSonu++; }
+            if (rakamSonu == kok.Length) { continue; }
+
+            go.SetActive(ad.Substring(kok.Length, rakamSonu - kok.Length) == numara);
+        }
+    }
 }
